When the server rejects several queued time-sheet updates for the same reason, the user has to delete them one at a time, confirming each deletion separately. After an entry with a server error has been deleted, the overview should offer to delete the remaining listed server updates that carry exactly the same error text. The question should say how many there are and quote the error. Declining must leave them untouched. Entries without a server error must behave as they do today, and nothing may be deleted without the user agreeing to it.

Deletion in this overview works strictly on one row. ExecuteLoeschen checks CanExecuteLoeschen, asks "Wirklich den Eintrag löschen?", hands that row's m_UpdateAtServerItem to OnLoeschen_DataUpdateAtServer, and then clears and refills m_Data. Nothing there looks at the other queued updates, so a user facing a series of rejections with one common cause has to repeat the whole round for every row.

A common cause is easy to imagine. If the server refuses anything for a closed period, every update for that period probably comes back with the same message. Each update carries that message in m_XmlFehlermeldungSyncServer, so the information needed to recognise related entries already exists. It simply plays no part in deletion yet.

I want to offer the follow-up right after the first deletion, as a second question. The alternative would be a separate button for deleting everything, but that needs a place in the shared tab layout, which belongs to the base class and probably serves other overviews too. It would also be blunter, because it would sweep away updates that have failed for a different reason or have not failed at all. Tying the offer to an identical error text keeps the group narrow and needs only the dialog and the delete call that ExecuteLoeschen already uses.

The order of steps matters. I read the error text from the row before the first deletion, because I don't want to depend on what the removed element still holds afterwards. The new GetFehlermeldungSyncServer on the row class returns that text, and an empty string for a local entry or a missing message. I look for the others only after the first deletion and the refill. That way the entry just deleted is not counted as a further one, provided OnLoeschen_DataUpdateAtServer really takes it out of the document. The existing refill of the rows already relies on the same thing.

Take three queued updates: A and B both have the error "Monat gesperrt", and C has no error. Today, deleting A asks once, removes A and leaves B and C, and B then needs its own command and its own confirmation. With the new lines, the same first step is followed by "Es gibt noch einen weiteren Eintrag mit derselben Fehlermeldung. Auch löschen?" with "Monat gesperrt" on the next line. Answering "Ja" removes B and leaves C alone. Answering "Nein" leaves B and C, which is exactly today's result.

If the user deletes C instead, its error text is empty and LoescheWeitereMitFehlermeldung returns before searching. This guard is essential: without it, all updates that simply have no error yet would count as having the same one, and the offer would cover healthy entries. When the text is not empty but no other update shares it, the method returns as well, so a single failure never produces an extra dialog.

The comparison is plain string equality. Messages that differ in a date or a number are treated as different, and then no offer appears. I prefer that to fuzzy matching, since a missed offer costs a few taps while a wrong match could throw away a recorded change. The question also quotes the error and gives the count when there are several, so the user can judge what a "Ja" will affect.

The search applies IsItemVisible to each update, so the offer covers only entries that the current tab would list. It collects the matches into a separate list before anything is removed. GetList probably returns the document's own collection, and deleting while walking through it would then break the enumeration. After the last deletion the rows are cleared and refilled once, in the same way as after a single deletion. The helper returns a Task and is awaited, so ExecuteLoeschen remains the only async void part of this flow.

One point still has to be checked outside these lines: whether OnLoeschen_DataUpdateAtServer does anything costly or asks something itself, since it now runs several times in a row. If a synchronisation finishes while the second question is open, a collected update may already be gone by the time it is deleted. The existing single deletion has the same exposure while its own question is open, so I don't add special handling for it here.

A test should pin down the grouping above all. With two updates sharing an error and a third with another error, agreeing twice must remove exactly the two. Declining the second question must remove only the chosen one. Deleting an update with an empty error must ask only once even if others are empty too, and declining the first question must delete nothing and never reach the second. The wording deserves a case with one further entry and a case with two, because singular and plural use different sentences. The comment on ExecuteLoeschen and the file's opening summary also have to mention the offer, since both describe how deletion proceeds.

@@ -5,14 +5,17 @@
  * subclass's IsItemVisible overloads. It wraps each match in a CNotSyncItemStdZettel with a
  * summary text. Each row holds either a local entry or a server update and asks its parent tab for
  * show and delete commands. Deleting works only for server updates and rebuilds the rows
- * afterwards.
+ * afterwards. If the deleted update had a server error, deleting the remaining updates with the
+ * same error is offered as well.
  */
 using PelbeRen.Pages;
 using PelbeRen.ZeitmgmtStdZettel.DocView;
 using PelbeRen.ZeitmgmtStdZettel.XMLElement;
 using ObbeNex.Base;
 using ObbeNex.Pages;
+using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -54,6 +57,18 @@
 			{
 				m_ParentTab.ExecuteLoeschen(this);
 			});
+		}
+
+		/// <summary>
+		/// Error text the server gave for a queued update; empty for local entries and for updates
+		/// without an error.
+		/// </summary>
+		public string GetFehlermeldungSyncServer()
+		{
+			if (m_UpdateAtServerItem is null)
+				return string.Empty;
+
+			return m_UpdateAtServerItem.m_XmlFehlermeldungSyncServer.Value ?? string.Empty;
 		}
 
 		public ICommand GetAnzeigenItem(string Tile, XmlElementStdZettelItem Data)
@@ -204,7 +219,8 @@
 
 		/// <summary>
 		/// Asks for confirmation, removes the server update through the view, then clears and
-		/// rebuilds the rows; rows with a local entry get a hint instead.
+		/// rebuilds the rows and offers to delete further updates with the same server error; rows
+		/// with a local entry get a hint instead.
 		/// </summary>
 		public async void ExecuteLoeschen(CNotSyncItemStdZettel Item)
 		{
@@ -212,15 +228,66 @@
 			{
 				if (await m_StdZettelView.DisplayAlert("Achtung", "Wirklich den Eintrag löschen?", "Ja", "Nein"))
 				{
+					var strFehlermeldung = Item.GetFehlermeldungSyncServer();
+
 					await m_StdZettelView.OnLoeschen_DataUpdateAtServer(Item.m_UpdateAtServerItem!);
 					m_Data.Clear();
 					UpdateDataArray();
+
+					await LoescheWeitereMitFehlermeldung(strFehlermeldung);
 				}
 			}
 			else
 			{
 				await m_StdZettelView.DisplayAlert("Hinweis", "Anzeigen/Löschen dieser Einträge in der Hauptliste", "Ok");
 			}
+		}
+
+		/// <summary>
+		/// Collects the server updates visible in this tab whose error text equals the given one.
+		/// The result is a separate list, so its entries can be deleted while walking it.
+		/// </summary>
+		private List<XmlElementStdZettelUpdateAtServerItem> GetUpdatesMitFehlermeldung(string Fehlermeldung)
+		{
+			var Updates = new List<XmlElementStdZettelUpdateAtServerItem>();
+
+			foreach (var item in m_StdZettelView.m_StdZettelDoc.m_DataUpdateAtServer.GetList())
+			{
+				if (IsItemVisible(item) && item.m_XmlFehlermeldungSyncServer.Value == Fehlermeldung)
+				{
+					Updates.Add(item);
+				}
+			}
+
+			return Updates;
+		}
+
+		/// <summary>
+		/// Does nothing for an empty error text, otherwise updates without any error would count
+		/// as having the same one.
+		/// </summary>
+		private async Task LoescheWeitereMitFehlermeldung(string Fehlermeldung)
+		{
+			if (string.IsNullOrEmpty(Fehlermeldung))
+				return;
+
+			var Weitere = GetUpdatesMitFehlermeldung(Fehlermeldung);
+			if (Weitere.Count == 0)
+				return;
+
+			var strFrage = Weitere.Count == 1
+				? "Es gibt noch einen weiteren Eintrag mit derselben Fehlermeldung. Auch löschen?"
+				: $"Es gibt noch {Weitere.Count} weitere Einträge mit derselben Fehlermeldung. Alle löschen?";
+
+			if (!await m_StdZettelView.DisplayAlert("Achtung", strFrage + "\n" + Fehlermeldung, "Ja", "Nein"))
+				return;
+
+			foreach (var item in Weitere)
+			{
+				await m_StdZettelView.OnLoeschen_DataUpdateAtServer(item);
+			}
+			m_Data.Clear();
+			UpdateDataArray();
 		}
 
 		public async void ExecuteAnzeigenItem(string Tile, XmlElementStdZettelItem Data)
